In the SRT output, every caption stays on screen until the next one starts, so a line spoken before a long silence hangs there for the whole pause. The last caption has the opposite problem: when the content length is not known, it ends at the moment it starts and viewers may never see it. Callers should be able to set an optional limit, in seconds, on how long a caption is shown. With no known content length, the last caption should then last for that limit. Limits too short for SRT to express should be refused before anything is written. Without a limit, output must stay as it is.

The end of each cue comes from a single conditional expression. If there is a following caption, the end is that caption's start; otherwise it is endTime when one is given, and failing that it is startSpan itself. The input is only a list of start times and texts, so the code has no real knowledge of when a line stops being relevant. It fills the gap by stretching every caption to the next one.

That produces two awkward results. Take captions at 5 and 65 seconds with endTime null. The first cue is written as 00:00:05,000 --> 00:01:05,000, a full minute for what may be three words. The second is written as 00:01:05,000 --> 00:01:05,000, which has no duration at all, so a player will probably show it for an instant or not at all. With a limit of 7 seconds I want 00:00:05,000 --> 00:00:12,000 and 00:01:05,000 --> 00:01:12,000 instead.

WriteSRTToWriter already has a per-entry limit in maxCharsPerEntry, a nullable value where null means no limit. A matching maxSecondsPerEntry, also nullable, fits beside it naturally. I prefer this to a fixed built-in duration, because any constant chosen here would silently alter the files produced for existing callers, and the right length depends on the content. Estimating a reading time from the caption length is another option, but it brings in assumptions about language and audience that nothing in this method supports.

I make the parameter optional, last, and null by default. Ordinary calls with five arguments keep compiling and pass no limit. Two things are not covered by that: an assembly compiled against the old signature has to be rebuilt, and code that converts the method to a five-argument delegate would stop compiling. The second is improbable for a static helper like this, but a search of the solution before merging is cheap and worth doing.

For the calculation itself I separate two questions that the conditional mixes together: what marks the end of this caption, and how long it may last. The loop answers the first with a nullable nextSpan, which is the next start, or the content length for the last caption, or null when neither exists. A small private method, GetEndSpan, answers the second. Squeezing the limit into the existing expression would mean one more nested conditional on a line that is already hard to read, and the unknown-end case needs different treatment from the ordinary one.

The limit only ever shortens a known span. If the next caption starts after 3 seconds and the limit is 7, the cue still ends at the next start, so no overlaps are introduced. The same goes for a last caption with a known endTime: it ends there or at the limit, whichever comes first. Only when nothing marks the end does the limit act as the duration. If the list is out of order, or endTime lies before the last start, the difference is negative, never exceeds the limit, and the end comes out as it does now. I don't want this option to repair bad input quietly.

Some limits make no sense. Zero or a negative number would give cues that are empty or run backwards, and since c_srtTimeFormat stops at milliseconds, anything under 0.001 seconds cannot be expressed reliably either. I reject those with an ArgumentOutOfRangeException before the loop begins, so the writer never receives half a file. Writing the test as a negated "at least the minimum" also catches NaN, which compares false with everything. Quietly raising a bad limit to the minimum would hide a caller's mistake and give captions that flash by.

Tests should first pin down the unlimited case: the 5 and 65 second example with no limit must give exactly the times it gives today, including the zero-length last cue, and with endTime set the last cue must run to it. With a limit of 7 they should cover a long gap, a gap shorter than the limit, a gap of exactly 7 seconds, a last caption with a distant endTime, and a last caption with none. Further cases should check that 0, -1 and NaN throw and that the captionWriter action has not been called by then.

What remains is documentation. The new parameter's comment has to say what happens to the last caption when the content length is missing, since that part is not obvious from the word "maximum". The time format does not change, and neither does the order in which start and end are formatted, so the shape of the cues is the same with or without a limit.

@@ -12,6 +12,11 @@
         private const string c_srtTimeFormat = @"hh\:mm\:ss\,fff";
 
         /// <summary>
+        /// SRT times have millisecond precision, so no caption can be shown for less than this.
+        /// </summary>
+        private const double c_minSecondsPerEntry = 0.001;
+
+        /// <summary>
         /// Write captions to a captions writers in SRT Format
         /// </summary>
         /// <param name="timedCaptions">Captions in the format of timespan and string pairs</param>
@@ -19,7 +24,11 @@
         /// <param name="captionWriter">Action used to write captions out to the content</param>
         /// <param name="escape">Whether HTML escape or not</param>
         /// <param name="maxCharsPerEntry">Maximum number of characters allowed per caption entry</param>
-        public static void WriteSRTToWriter(List<Tuple<double, string>> timedCaptions, double? endTime, Action<string> captionWriter, bool escape, int? maxCharsPerEntry)
+        /// <param name="maxSecondsPerEntry">
+        /// Maximum number of seconds a caption entry is shown, null for no limit. It is also the
+        /// duration of the last caption when endTime is not known.
+        /// </param>
+        public static void WriteSRTToWriter(List<Tuple<double, string>> timedCaptions, double? endTime, Action<string> captionWriter, bool escape, int? maxCharsPerEntry, double? maxSecondsPerEntry = null)
         {
             // maxCharsPerEntry is used to control the maximum number of bytes we can embed into captionformats
             // and add "..." in the end if truncation needed
@@ -34,11 +43,33 @@
                 periods = new string('.', maxCharsPerEntry.Value - truncationLength);
             }
 
+            TimeSpan? maxSpan = null;
+            if (maxSecondsPerEntry.HasValue)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(maxSecondsPerEntry.Value >= c_minSecondsPerEntry))
+                {
+                    throw new ArgumentOutOfRangeException("maxSecondsPerEntry");
+                }
+
+                maxSpan = TimeSpan.FromSeconds(maxSecondsPerEntry.Value);
+            }
+
             for (int i = 0; i < timedCaptions.Count; i++)
             {
                 var timeAndCaption = timedCaptions[i];
                 var startSpan = TimeSpan.FromSeconds(timeAndCaption.Item1);
-                var endSpan = i + 1 < timedCaptions.Count ? TimeSpan.FromSeconds(timedCaptions[i + 1].Item1) : endTime.HasValue ? TimeSpan.FromSeconds((double)endTime) : startSpan;
+                TimeSpan? nextSpan = null;
+                if (i + 1 < timedCaptions.Count)
+                {
+                    nextSpan = TimeSpan.FromSeconds(timedCaptions[i + 1].Item1);
+                }
+                else if (endTime.HasValue)
+                {
+                    nextSpan = TimeSpan.FromSeconds(endTime.Value);
+                }
+
+                var endSpan = GetEndSpan(startSpan, nextSpan, maxSpan);
 
                 var startTime = startSpan.ToString(c_srtTimeFormat);
                 var end = endSpan.ToString(c_srtTimeFormat);
@@ -80,5 +111,27 @@
                 captionWriter(System.Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Work out when a caption ends
+        /// </summary>
+        /// <param name="startSpan">Start of the caption</param>
+        /// <param name="nextSpan">Start of the next caption or end of the content, null if not known</param>
+        /// <param name="maxSpan">Longest time the caption is shown, null for no limit</param>
+        private static TimeSpan GetEndSpan(TimeSpan startSpan, TimeSpan? nextSpan, TimeSpan? maxSpan)
+        {
+            if (!nextSpan.HasValue)
+            {
+                // Nothing marks the end, so the limit is the only duration available.
+                return maxSpan.HasValue ? startSpan + maxSpan.Value : startSpan;
+            }
+
+            if (maxSpan.HasValue && nextSpan.Value - startSpan > maxSpan.Value)
+            {
+                return startSpan + maxSpan.Value;
+            }
+
+            return nextSpan.Value;
+        }
     }
 }
